After a reload, a screen that shows the log entries has no way to learn what the reload did. Entries from the standalone store are added or overwritten, older ones are trimmed away, and none of this is reported, so the only choice is to walk the whole cache again and rebuild everything.

Callers should be able to ask the cache which entries were added or replaced, and which ids were dropped, since the last time they asked, and get back a marker for the next request. Existing loading, trimming, lookup and enumeration should keep working as they do now.

The cache changes its content in four spots: it is emptied before the log is read, filled entry by entry from the log, trimmed in a loop over the keys in target, and updated from the staged entries on a reload. Each of these works on _cache directly and leaves no trace. Once the statement has run, nothing distinguishes an entry that arrived a moment ago from one that has been there since startup, and a trimmed entry simply stops existing.

That matters because of how the cache is used. RefreshSource calls Reload and then loops over EnumerateInfos, and ProcessingService loops over every entry too. A reload that brings in a single staged entry therefore probably costs the consumer the same pass as one that brings in hundreds. A consumer that wanted to keep its rows and touch only the affected ones would have to compare its own copy against the full cache, including a search for what has vanished.

What I want is a question the cache can answer for any number of consumers: what happened since the point I last saw. I keep a counter, _version, that goes up with every recorded change, and a dictionary, _changedAt, that holds the counter value of the latest change per key. GetChangesSince takes the version a caller got last time, returns the entries and ids whose stamp is higher, and hands back the current version. A caller that has never asked passes 0.

The obvious alternative is to let Reload return the list of ids it touched. That serves only whoever happens to call Reload. If one part of the program reloads and another one displays, the second learns nothing, and the trims made while the log is first read would not fit in there either. An event has a similar drawback: it would be raised under the lock or from whatever thread runs the reload, and every subscriber would need to cope with that. A version that each consumer remembers for itself avoids both.

Removals need no second collection. A key that has a stamp but is absent from _cache is a removed entry, so a single dictionary describes both outcomes and the two can never contradict each other. If an entry is trimmed and later comes back through a staged copy, its stamp is replaced and it is reported as stored. If it is stored and then trimmed between two questions, the caller sees only the removal, which is the state that counts.

Take a first load that stores entries 11, 12 and 13 with no trimming. Their stamps become 1, 2 and 3, and a caller passing 0 gets all three entries and the version 3. Now a reload finds a staged copy of 12. Under the present lines _cache[12] is overwritten and that is all; the consumer has three entries to walk with no hint which one is new. With the stamps, 12 moves to 4, and asking since 3 gives exactly that entry, an empty removal list and the version 4.

Trimming deserves care because the loop goes over target, whose keys are not guaranteed to be in the cache. Suppose target holds 11 and 40 and only 11 is cached. Today _cache.Remove(40) returns false and nobody looks at it. I use that result: 11 gets stamp 5, 40 gets none. Asking since 4 then yields no stored entries, the removed id 11 and the version 5. Recording 40 as well would announce the loss of something that was never there to lose.

The first load is a special case for memory. A long log can probably push far more entries through the cache than it keeps, since trimming also runs while the log is being read. Stamping every one of those removals would leave a record of entries that no caller could have been given. While IsLoaded is false, GetChangesSince returns the caller's own version with two empty lists, so MarkRemoved can safely drop the stamp in that phase. Only removals after loading are remembered, at the price of one small dictionary item per id.

Emptying the cache at the start of a repeated load also has to count. If the cache held 11 and 12 and the log now delivers only 12, a consumer would otherwise keep showing 11 forever. I take the keys before Clear and mark them removed afterwards; when the loop stores 12 again, its newer stamp turns it back into a stored entry. On the very first load there are no keys, so this does nothing.

The order of change and stamp is important. If I stamped first, another thread could ask in between, be given the old content together with the new version, and never hear about the real change. So every spot changes _cache first and marks second. The worst outcome is then that somebody sees the new content early and is told about it once more. The helpers take _syncRoot themselves because the initial load runs outside it; where the lock is already held, as in a reload, entering it again on the same thread is harmless.

This does not make a repeated load fully safe against readers. The stamps are protected, but the load still changes _cache itself without the lock, as it does now. Wrapping the whole load in the lock would block every lookup for as long as reading the log takes, which is a change in behaviour I don't want to slip in with this feature. It still has to be checked whether anything loads a second time while consumers are active.

A few smaller cases follow from the design. The staged text can deserialize to null, and then the key maps to null; a lookup answers not found for that, given its result != null test, so I report the key as removed instead of putting a null in the stored list. Results come out in the order of their stamps, so the answer doesn't depend on dictionary layout. The lists are built under the lock and returned complete, so a caller can take its time with them, though the PDFInfo objects are the cached ones and not copies.

Nothing that exists has to move for this. The reload still overwrites or adds as before, the trim removes the same keys, and the count that triggers trimming during a load is untouched. The new method is purely an addition, so RefreshSource can stay with its full loop and the viewer with its lookups until somebody chooses to switch them over. A caller may be told about a removed id it never held, for instance when it starts from 0 late in the day; it can ignore those.

Tests should pin down the sequence above: everything since 0, only 12 after the staged copy, only the id 11 after the trim, and two empty lists with an unchanged version when nothing happened in between. I also want one for a target key that isn't cached, one for an entry that is dropped and then comes back, one for two consumers asking from different versions, and one that asks before loading has finished and gets its own version back.

@@ -24,6 +24,15 @@
     public bool IsLoaded;
     private readonly Dictionary<int, PDFInfo> _cache = new Dictionary<int, PDFInfo>();
     private readonly object _syncRoot = new object();
+    /// <summary>
+    /// The version at which each entry was last stored or removed, by cache key. A key that is
+    /// no longer in the cache stands for a removed entry.
+    /// </summary>
+    private readonly Dictionary<int, long> _changedAt = new Dictionary<int, long>();
+    /// <summary>
+    /// Counts the recorded changes to the cache; it only ever goes up.
+    /// </summary>
+    private long _version;
 
     /// <summary>
     /// Loads the cache from the log db and clears the standalone cache on the file system.
@@ -62,8 +71,12 @@
                 using (var persistentDictionary =
                     new PersistentDictionary<int, string>(AppData.GetAppDataPath(ResourceStrings2.Lookup(-734790645))))
                 {
-                    // Repeated calls start from an empty cache rather than merging.
+                    // Repeated calls start from an empty cache rather than merging. What was held
+                    // before counts as removed until the loop below brings it back.
+                    var previousIds = _cache.Keys.ToList();
                     _cache.Clear();
+                    foreach (var previousId in previousIds)
+                        MarkRemoved(previousId);
                     foreach (var kvp in persistentDictionary)
                     {
                         var logEntry = JsonConvert.DeserializeObject<PDFInfo>(kvp.Value);
@@ -72,6 +85,7 @@
                         if (!logEntry.IsLegacyMessage && logEntry.ProcessedItems.Any())
                         {
                             _cache.Add(kvp.Key, logEntry);
+                            MarkStored(kvp.Key);
                             // Trims at the 1st, 1001st, 2001st... added entry so memory stays
                             // bounded during a large load instead of only at the end.
                             if (cnt++%1000 == 0) 
@@ -136,7 +150,44 @@
 
         foreach (var key in target)
         {
-            _cache.Remove(key);
+            // Only keys that really were in the cache count as a change.
+            if (_cache.Remove(key))
+                MarkRemoved(key);
+        }
+    }
+
+    /// <summary>
+    /// Records that an entry was added or replaced. Must be called after the cache was changed,
+    /// so that nobody gets the new version together with the old content.
+    /// </summary>
+    /// <param name="id">
+    /// The key of the entry in the cache.
+    /// </param>
+    private void MarkStored(int id)
+    {
+        // Locks here as well because the initial load runs outside the lock.
+        lock (_syncRoot)
+        {
+            _changedAt[id] = ++_version;
+        }
+    }
+
+    /// <summary>
+    /// Records that an entry was removed. Must be called after the cache was changed.
+    /// </summary>
+    /// <param name="id">
+    /// The key the entry had in the cache.
+    /// </param>
+    private void MarkRemoved(int id)
+    {
+        lock (_syncRoot)
+        {
+            // No changes are handed out before the cache is loaded, so entries trimmed during
+            // the first load are forgotten instead of being remembered as removed.
+            if (IsLoaded)
+                _changedAt[id] = ++_version;
+            else
+                _changedAt.Remove(id);
         }
     }
 
@@ -179,6 +230,7 @@
                                 _cache[kvp.Key] = logEntry;
                             else
                                 _cache.Add(kvp.Key, logEntry);
+                            MarkStored(kvp.Key);
 
                             if (cnt++%1000 == 0) 
                                 CheckMaxSize();
@@ -240,6 +292,46 @@
     }
 
     /// <summary>
+    /// Collects what was stored in or removed from the cache since an earlier call.
+    /// </summary>
+    /// <param name="version">
+    /// The version returned by the earlier call, or 0 to start with everything in the cache.
+    /// </param>
+    /// <param name="stored">
+    /// Provides the entries added or replaced since then, oldest change first.
+    /// </param>
+    /// <param name="removed">
+    /// Provides the ids dropped since then, oldest change first. It can hold ids that the caller
+    /// was never given.
+    /// </param>
+    /// <returns>
+    /// The version to pass to the next call. Until the cache is loaded this is the given version.
+    /// </returns>
+    public long GetChangesSince(long version, out List<PDFInfo> stored, out List<int> removed)
+    {
+        stored = new List<PDFInfo>();
+        removed = new List<int>();
+
+        lock (_syncRoot)
+        {
+            if (!IsLoaded)
+                return version;
+
+            foreach (var change in _changedAt.Where(c => c.Value > version).OrderBy(c => c.Value))
+            {
+                PDFInfo info;
+                // A key mapped to a null value counts as removed, since TryGetInfo does not find
+                // it either.
+                if (_cache.TryGetValue(change.Key, out info) && info != null)
+                    stored.Add(info);
+                else
+                    removed.Add(change.Key);
+            }
+            return _version;
+        }
+    }
+
+    /// <summary>
     /// Just enumerates the cache
     /// </summary>
     public IEnumerable<PDFInfo> EnumerateInfos()
